A group of rows can only change which row is selected when the user clicks a row. The block that hosts these groups has no way to select a row by position, or to step to the row above or below. Keyboard navigation and restoring a selection are impossible without that. The group should let its owner select a row by position and move the selection up or down. It should report when a move would leave the group.

The only path to a selected row today runs through the row itself. As the header comment says, when a row raises AtSelectd, the group records it as SelectedInput and marks itself selected. The Selected setter then selects only that row and raises AtSelected to the block. Nothing outside the rows can drive this. A ComplexItem holds its groups in a list and listens to AtSelected. It could set Selected on a group, but it cannot say which row should be chosen, because SelectedInput is only meaningful together with a row in Items.

I want two small public methods on the group. SelectInput(int index) picks a row by its position in Items. The header comment already ties position to each input's Index, so the owner can use the same numbering it knows from the data list. MoveSelection(int offset) finds the current SelectedInput with Items.IndexOf and calls SelectInput with the shifted position. Both methods return a bool, so a caller stepping through rows can tell when it has run off either end. It can then move on to the neighbouring group instead of getting stuck. Both methods end the same way a click does: they assign SelectedInput and set Selected to true. Highlighting the row, colouring the frame and raising AtSelected therefore all follow the existing setter rather than a second copy of that logic.

I could have made the public setter of SelectedInput the entry point and left callers to find the input and then set Selected themselves. That spreads the pairing of the two assignments over every caller, and it needs a reference to a ComplexInput. A position is what a navigating caller naturally has. Wrapping around from the last row to the first is another option, but then the caller could never learn that it should leave the group. So an out-of-range move simply fails.

For edge cases, an index below zero or at or beyond Items.Count returns false and changes nothing, and that includes every index in an empty group. MoveSelection returns false when there is no SelectedInput, or when it is not in Items, because IndexOf gives -1 in that case. Starting a walk therefore takes an explicit SelectInput(0). Take a group of three rows with row 1 selected. MoveSelection(1) selects row 2 and returns true. A second MoveSelection(1) asks for position 3, which is not below the count of 3, so it returns false and row 2 stays selected. MoveSelection(-1) from row 0 returns false the same way. Under the present code none of these calls exist, and the selection stays wherever the last click left it.

Nothing that callers rely on changes. The constructor, the events and the Selected property are untouched. A click still reaches the group through the same handler. A test should pin down the boundary returns at both ends and on an empty group. It should also check that a successful call leaves exactly one row selected and raises AtSelected once.

@@ -4,7 +4,9 @@
  * its position as Index, and sizes the group to fit the rows. When a row raises AtSelectd, the
  * group records it as SelectedInput and marks itself selected. The Selected setter then selects
  * only that row and raises AtSelected to the block. In Array groups, a row's AtDeleted is relayed
- * as the group's AtDeleted.
+ * as the group's AtDeleted. SelectInput and MoveSelection let the block choose a row by its
+ * position without a click, for example to step through rows from the keyboard; both return
+ * false and leave the selection alone when the wanted position lies outside the group.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,32 @@
         }
 
         // Public Methods
+        public bool SelectInput(int index)
+        {
+            // Positions match the Index each row was given in Initialize.
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return false;
+            }
+            // Same path as a click: record the row, then let the Selected setter highlight it
+            // and raise AtSelected.
+            this.SelectedInput = this.Items[index];
+            this.Selected = true;
+            return true;
+        }
+
+        public bool MoveSelection(int offset)
+        {
+            // Without a selected row there is no starting point, so nothing moves. A move past
+            // either end returns false so the block can continue in a neighbouring group.
+            int current = this.SelectedInput == null ? -1 : this.Items.IndexOf(this.SelectedInput);
+            if (current < 0)
+            {
+                return false;
+            }
+            return this.SelectInput(current + offset);
+        }
+
         public void RefreshSize()
         {
             // The count starts at 2 on top of the row heights. For example, three rows of 16, 17
